A still picture shown on an image display does not survive the loss of the native handle. Pending settings such as AutoClear are replayed when a handle returns, but the picture is not, and a System.Drawing bitmap displayed before any handle exists is never held for later.

Please add an opt-in setting, off by default, that makes the display hold the last System.Drawing bitmap it was given and show it again once a handle is available. Newer content, the base Clear, disposal or switching the setting off must forget it. With the setting off, nothing changes.

The class already treats the native handle as something that comes and goes. VCL_PopulateFromStorage looks for a handle, detaches the pending store and assigns AutoClear and TabStop again if they were recorded. That covers settings only. What the user actually looks at, the picture, has no such path: DisplayBitmap turns the bitmap into a GDI handle, passes it to the native call and deletes it, so nothing on the managed side remembers what was shown.

Two situations suffer from this. If the handle goes away and a new one is created, the new native object gets its settings back but no picture. If DisplayBitmap runs before a handle exists, the native call receives whatever Get_Own_Handle returns, which is zero then, and the picture has nowhere to go. In both cases the application has to notice the handle change and call DisplayBitmap again, although the class is the one that knows when the handle is back.

I want the class to keep a copy of the last System.Drawing bitmap and replay it at the point where settings are replayed. It has to be opt-in. Holding a picture costs a full copy per call, and a caller that pushes frames through DisplayBitmap should not start paying for that unasked. So I add a RetainPicture property that defaults to false, and with it off DisplayBitmap goes straight to the same native call sequence as today.

The copy is necessary because the caller owns the bitmap it passes and may dispose it as soon as DisplayBitmap returns, which is legitimate today. Keeping the reference would make the replay fail later, far from the cause. I use the Bitmap constructor that takes an image rather than Clone, since a clone of a bitmap loaded from a file or stream can still depend on that source, while the constructor draws into fresh pixels. The cost is 32 bits per pixel: a 320 by 240 picture takes 307,200 bytes and a 1920 by 1080 one 8,294,400. The copy is made before the previous one is released, so if copying throws, the earlier picture is still held.

The next question is when a held picture is owed to the display. A separate flag is possible, but the pending store already carries the meaning: if it is non-null when a handle is present, then a handle was missing or about to be lost. So the replay condition is that a store was just detached and a picture is held. If VCL_PopulateFromStorage runs with a null store, the picture is not drawn again, which matters because a needless redraw could cover video that has since arrived.

That makes one step in DisplayBitmap essential. When retention is on and there is no handle, it creates an empty store if none exists and returns without the native call. Get_Has_Storage returns whether the store is non-null, so the display then also reports that something is pending, and any code that consults it before replaying sees the right answer. The empty store has no assigned entries, so the IsAssigned checks skip both settings and only the picture is replayed.

Take a display with no handle and no store, RetainPicture true, and a 320 by 240 bitmap. Under the present lines DisplayBitmap makes a GDI bitmap, calls native code with a zero handle and deletes the GDI bitmap; a handle created afterwards finds a null store and shows nothing of it. Under the new lines the copy is held and a store exists; once VCL_PopulateFromStorage finds a handle, it nulls the store, lets the base finish and draws the copy. With RetainPicture false the same call behaves exactly as it does at present.

Now take a live handle, AutoClear true and a picture already on screen, followed by the handle being recreated with the settings snapshotted. Today the new native object gets AutoClear true and no picture. With retention on it gets AutoClear true and then the picture. I draw after base.VCL_PopulateFromStorage rather than inside the store block so that settings restored further down, which probably affect how a picture is laid out, are in place first. DSImageDisplay overrides this method and calls the base as well, so its replay leads into the same path.

Forgetting is as important as remembering. The other DisplayBitmap overload and DisplayImage put different content on the display, so a still from before them must not come back. I release the held copy after their native call returns; if that call throws, the earlier picture is kept. I do not retain the content of those two, because these lines offer no way to copy a VideoBuffer or the library's own Bitmap, and holding references to objects the caller owns would bring back the lifetime problem. Frames arriving through the input pin do not pass through these methods, so the property's documentation says that the setting is meant for stills.

Clear has an empty body here, and it now drops the held copy. DSImageDisplay overrides Clear, and whether that override calls the base still has to be checked; probably it does not. In that case a still survives its Clear and would return with the next handle. Setting RetainPicture to false drops the copy whatever the override does, and I document both the base call and that fallback. Turning the setting on later does not capture a picture already on screen, because no copy of it was ever taken.

VCL_DestroyIntStorage is documented as dropping pending values without applying them. A picture waiting for a handle is such a value, so it is released when a store exists at that moment. A picture that is already on screen with no store pending is not waiting for anything and stays held for the next handle loss. The order of the existing steps, clearing the store, then the AspectRatio child, then the base, remains.

On disposal the copy is released only when disposing is true. From the finalizer path the Bitmap has its own finalizer and needs no help. All releases go through one helper that nulls the field before calling Dispose, so a second release finds nothing to do.

The native drawing moves into a private helper, so the direct call and the replay share one GetHbitmap and DeleteObject pairing. I considered having the replay call DisplayBitmap with the held copy, but that would copy the copy and release the bitmap being drawn. I add no locking: holding a lock across a native call that may wait on the window's thread risks a deadlock, so the documentation asks for DisplayBitmap to be called on the control's own thread while retention is on.

Tests should pin down that with the setting off the native call still happens for a zero handle and nothing is held. With it on, they should show that a bitmap given before a handle exists is drawn exactly once when the handle arrives, even if the caller has disposed the original, and that a second replay with no store draws nothing. Further cases should display a still and then a VideoBuffer, call the base Clear, or switch the setting off, and each time check that a recreated handle gets no old picture.

@@ -5,7 +5,8 @@
  * handle goes away, and VCL_PopulateFromStorage replays them once a handle is back. Two OpenWire
  * pins and an AspectRatio child are created in _VCL_InitializeDefaults, registered or unregistered
  * with the pin system, and disposed in __INT_Disposed. The display methods hand bitmaps or video
- * buffers to native calls on the current handle.
+ * buffers to native calls on the current handle. With RetainPicture on, the last System.Drawing
+ * bitmap is also copied and kept, so that VCL_PopulateFromStorage can show it on a new handle.
  */
 #pragma warning disable 109
 
@@ -56,6 +57,31 @@
     /// means setters write here instead.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+    /// <summary>
+    /// Backs RetainPicture. The setting has no native counterpart, so it needs no entry in the
+    /// store and outlives every handle by itself.
+    /// </summary>
+    private bool __m_RetainPicture;
+
+    /// <summary>
+    /// Private copy of the last System.Drawing bitmap given to DisplayBitmap while RetainPicture is
+    /// on, or null. While the store is non-null the copy still has to be shown on the next handle;
+    /// with no store it is already on the display.
+    /// </summary>
+    private System.Drawing.Bitmap __m_RetainedPicture;
+
+    /// <summary>
+    /// Forgets the retained picture, if there is one, and frees its copy.
+    /// </summary>
+    private void ReleaseRetainedPicture()
+    {
+      System.Drawing.Bitmap APrev = __m_RetainedPicture;
+      __m_RetainedPicture = null;
+      if( APrev != null )
+        APrev.Dispose();
+    }
+
     public  override bool Get_Has_Storage()
     {
       return __VCL_TMP_Storage__ != null;
@@ -92,10 +118,12 @@
     /// Replays pending values once a handle exists. The store is detached and nulled before the
     /// assignments because the setters write to the store whenever it is non-null; clearing it
     /// first makes each assignment reach the native object. With no handle the store is left for a
-    /// later call.
+    /// later call. A retained picture is shown last, and only when a store was replayed: without
+    /// one the handle was never missing and the picture is already on the display.
     /// </summary>
     public  override void VCL_PopulateFromStorage()
     {
+      bool AReplayed = false;
       IntPtr AHandle = Get_Own_Handle();
       if( AHandle != IntPtr.Zero )
       {
@@ -103,6 +131,7 @@
         {
           __T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
           __VCL_TMP_Storage__ = null;
+          AReplayed = true;
                   if( AStorage.AutoClear.IsAssigned() )
                     AutoClear = AStorage.AutoClear.Get();
                   if( AStorage.TabStop.IsAssigned() )
@@ -110,6 +139,10 @@
         }
       }
       base.VCL_PopulateFromStorage();
+
+      // After the base call, so that the base settings are in place before anything is drawn.
+      if( AReplayed && ( __m_RetainedPicture != null ) )
+        ShowBitmapOnHandle( __m_RetainedPicture );
     }
 
 
@@ -233,13 +266,74 @@
     }
 
     /// <summary>
-    /// Does nothing here; subclasses with a native clear override it.
+    /// When true, the display keeps a copy of the last System.Drawing bitmap given to DisplayBitmap
+    /// and shows it again once a new handle exists. Turning it on does not capture a picture that is
+    /// already displayed; turning it off forgets the kept one.
+    /// </summary>
+    /// <remarks>
+    /// Meant for still pictures: frames arriving through InputPin do not replace the kept picture.
+    /// While it is on, call DisplayBitmap on the thread that owns the control.
+    /// </remarks>
+    [DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Keep the last displayed still picture and show it again when the display window is recreated."), Browsable(true)]
+
+    public virtual bool RetainPicture
+    {
+      get
+      {
+        return __m_RetainPicture;
+      }
+
+      set
+      {
+        __m_RetainPicture = value;
+        if( !value )
+          ReleaseRetainedPicture();
+      }
+    }
+
+    /// <summary>
+    /// Only forgets the retained picture here; subclasses with a native clear override it. An
+    /// override should call this version, otherwise the retained picture returns with the next
+    /// handle unless RetainPicture is turned off.
     /// </summary>
     public virtual void Clear()
     {
-    }
-
+      ReleaseRetainedPicture();
+    }
+
+    /// <summary>
+    /// Shows the bitmap on the current handle. With RetainPicture on, a copy is kept as well, and
+    /// when there is no handle yet the picture waits for one instead of going to the native call.
+    /// </summary>
     public void DisplayBitmap( System.Drawing.Bitmap ABitmap )
+    {
+      if( !__m_RetainPicture )
+      {
+        ShowBitmapOnHandle( ABitmap );
+        return;
+      }
+
+      // The caller may dispose ABitmap as soon as this method returns, so a copy is kept. It is
+      // made before the previous one is released, which leaves that one intact if copying fails.
+      System.Drawing.Bitmap ACopy = new System.Drawing.Bitmap( ABitmap );
+      ReleaseRetainedPicture();
+      __m_RetainedPicture = ACopy;
+
+      if( Get_Own_Handle() == System.IntPtr.Zero )
+      {
+        // An empty store is enough to mark the picture as pending for VCL_PopulateFromStorage.
+        if( __VCL_TMP_Storage__ == null )
+          __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+        return;
+      }
+      ShowBitmapOnHandle( ABitmap );
+    }
+
+    /// <summary>
+    /// Passes the bitmap to the native object; shared by DisplayBitmap and the replay of a retained
+    /// picture.
+    /// </summary>
+    private void ShowBitmapOnHandle( System.Drawing.Bitmap ABitmap )
     {
             // GetHbitmap makes a new GDI bitmap owned by the caller; it is passed by reference to
             // the native call and deleted right after the call returns, so it does not outlive
@@ -254,11 +348,15 @@
       // Passes the wrapper's function handle rather than a GDI handle, so nothing needs freeing
       // here.
       Ixvotix.VideoLab.LocalImports.CommonImageDisplay.VLCommonDisplay_o_TVLCommonImageDisplay_o_Method_o_DisplayBitmap_o_TVLBitmap(Get_Own_Handle(), ABitmap.Get_VCL_FunctionHandle() );
+      // This picture is not retained itself, but an older one must not come back in its place.
+      ReleaseRetainedPicture();
     }
 
     public void DisplayImage( Ixvotix.VideoLab.VideoBuffer AImage )
     {
       Ixvotix.VideoLab.LocalImports.CommonImageDisplay.VLCommonDisplay_o_TVLCommonImageDisplay_o_Method_o_DisplayImage_o_IVLImageBuffer(Get_Own_Handle(), AImage.GetDelphiProxy() );
+      // As above: the buffer replaces whatever still picture was retained.
+      ReleaseRetainedPicture();
     }
     /// <summary>
     /// Registers both pins and then the base pins; _VCL_UnRegisterPins below removes the same set
@@ -280,9 +378,17 @@
 
   /// <summary>
   /// Drops pending values without applying them, then does the same for the AspectRatio child and
-  /// the base.
+  /// the base. A retained picture still waiting for a handle is pending too and is dropped; one
+  /// that is already on the display is kept.
   /// </summary>
-  public override  void VCL_DestroyIntStorage() { __VCL_TMP_Storage__ = null; __m_VCL_AspectRatio.VCL_DestroyIntStorage(); base.VCL_DestroyIntStorage(); }
+  public override  void VCL_DestroyIntStorage()
+  {
+    if( __VCL_TMP_Storage__ != null )
+      ReleaseRetainedPicture();
+    __VCL_TMP_Storage__ = null;
+    __m_VCL_AspectRatio.VCL_DestroyIntStorage();
+    base.VCL_DestroyIntStorage();
+  }
 
     public CommonImageDisplay()
       : base( null, null, true )
@@ -370,6 +476,9 @@
       VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
       VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_UserControlOutputPin);
       VclProperty.DisposeElement<AspectRatio>(ref __m_VCL_AspectRatio);
+      // On the finalizer path the bitmap is left to its own finalizer.
+      if( disposing )
+        ReleaseRetainedPicture();
       base.__INT_Disposed( disposing );
     }
 }
